While someone edits a fee formula, the variable menu and the set of all codes take no account of which formula it is. They offer the edited item's own code and every fee item already calculated from it, so picking one makes a circular calculation. Callers should be able to say which formula is being edited and get neither kind of fee code. Also, when the unsaved text is blank, the variable table shows that blank, although a stored blank formula shows as the sum of its children; both should read alike. Callers that name no formula must get today's results.

I start with what the menu and the code set know. GetCollectFeeMenuInfo and GetCollectFeeAllCodeList both accept only a table name, and both fill their fee part from GetFeeCollectFormulaList(tableName). That method has a second optional argument for the formula being edited, but neither caller can hand one over. The result is a list of every fee item in the table, whichever row the user is working on.

That is harmless for browsing and wrong for editing. A formula that contains its own code cannot be calculated, and neither can one that contains an item whose own formula leads back to it. The second case is the nasty one, because the user sees a perfectly ordinary code in the menu and has no hint that it is built on the row being edited.

A small table shows it. Say the root holds A and B, A has a blank formula and the children A1 and A2, and B has the formula "A*0.1". The flattened list is A, A1, A2, B, and A's blank formula is turned into "A1+A2". If I edit A1, the present menu offers all four codes. A1 is the item itself, A is the sum that includes A1, and B is a share of A. Only A2 is safe to use.

So the rule I want is: leave out the edited code and everything that depends on it, directly or through other items. With the edited formula given, the same table yields only A2 in the fee group of the menu and only A2 from the fee part of the code set. The blank formula of A matters here, so the dependency search has to run on the flattened entries, where the implicit sum is already written out, and not on the raw tree text.

I put the filter in one private method, GetUsableFormulaList, and let the menu and the code set both call it. The header comment says the two come from the same two sources, and they should keep agreeing: a code missing from the menu but accepted by the set would be confusing. I do not filter inside GetFeeCollectFormulaList, because that is the variable table, where the edited row belongs on show together with its unsaved text.

The search itself, GetCircularCodeList, begins with the edited code and keeps passing over the entries, taking in any entry whose formula mentions a code already taken, until a pass finds nothing new. In the example the first pass takes in A because "A1+A2" mentions A1, then B because "A*0.1" mentions A. The second pass finds nothing and ends it. Each further pass needs at least one new code, so it also ends when the stored formulas already contain a circle. I could build a reverse map from code to users and walk that, but fee tables are probably small and the repeated pass is easier to follow.

Finding the codes in a formula needs care. A plain Contains test would say that "A10*2" mentions A1, and would then hide items that have nothing to do with the edited one. I therefore accept a code only where it is not joined to another letter, digit or underscore on either side. char.IsLetterOrDigit also covers Chinese characters, so codes written in Chinese follow the same rule.

Codes may also contain punctuation, which rules out simply cutting the formula into words. Instead the scan looks at each position for the longest known code that fits there, then jumps past it. If both "A" and "A-1" are codes, the text "A-1" counts as the second one. The comparison is ordinal and case-sensitive, in line with the equality test already used to match the edited formula to its row. A code made only of digits could still be confused with a number; in that case an item may be hidden without need, and whether such codes occur still has to be checked.

The other half is the unsaved text. Today GetFomulaInfo turns a blank stored formula into the children's sum while the list is built, and only afterwards ReplaceResult copies the edited text over the finished entry. The blank rule has already run by then. If A is edited and its text is cleared, the list shows "" for A, while the same blank formula, once stored, shows as "A1+A2".

The cure is order, not another special case. I pass the edited formula down the recursion into GetFomulaInfo and let its text take the place of the stored one before the blank check. With the cleared text, A then shows "A1+A2"; with the text "A2*3" it shows "A2*3", as it does now. ReplaceResult has nothing left to do and goes away. Repeating the summing code inside it would be the alternative, but an entry there no longer has its children at hand.

Two details keep that step faithful. Every entry with a matching code still gets the edited text, since the comparison runs for each node. An edited formula whose text is null becomes an empty string first, because the blank check calls Trim on it; today that null goes straight into the entry. For a leaf, a null or whitespace-only edited text therefore ends as an empty string, the same as a blank stored formula does.

Some inputs deserve a thought. If the edited row has a code that is not yet in the tree, its code still counts as known, so an item that already mentions it is left out. If it has no code at all, nothing can refer to it, and the whole list is returned. System parameters are untouched: they are a separate source and do not depend on fee items, so they stay on offer, and a parameter that happens to share a fee item's name also stays in the code set.

Compatibility rests on the new argument being optional and last, the same shape GetFeeCollectFormulaList already has. Without it GetUsableFormulaList hands back the list exactly as it is built today. FormulaChecker holds a CommonVariable, and TypicalCostVariable overrides only the two virtual methods, whose signatures do not move. An editor gains the filtered menu only once it passes its formula along, so the calling screens probably need a small follow-up.

Tests should use a subclass that returns a fixed tree. With the table above, editing A1 must leave only A2 in the fee group, and naming no formula must give A, A1, A2, B in that order. A formula such as "A10*2" must not tie its item to A1. A stored circle between two other items must still let the call finish. Lastly, clearing A's text must show "A1+A2" in the variable table, and clearing a leaf's text must show an empty string.

@@ -2,7 +2,9 @@
  * Builds the variable names a formula editor can offer. One source is the fee-collection tree,
  * flattened into one entry per node below the root. The other is the system parameters chosen by
  * the table information. Both the two-group menu and the set of all codes come from these same two
- * sources. Subclasses supply the tree root and the table information through two virtual methods,
+ * sources. When the caller names the formula being edited, both leave out the fee codes that would
+ * make it refer back to itself.
+ * Subclasses supply the tree root and the table information through two virtual methods,
  * which return null in the base class.
  */
 using System;
@@ -41,8 +43,10 @@
         /// <summary>
         /// 取费设定界面的变量名称菜单
         /// </summary>
-        /// <returns></returns>
-        public List<MenuInfo> GetCollectFeeMenuInfo(string tableName = "")
+        /// <param name="tableName"></param>
+        /// <param name="editFormulaInfo">编辑中公式,传入时不提供会造成循环引用的变量</param>
+        /// <returns></returns>
+        public List<MenuInfo> GetCollectFeeMenuInfo(string tableName = "", FormulaInfo editFormulaInfo = null)
         {
             // The two groups always appear in this order: first the table's own fee items, then
             // the system parameters.
@@ -50,7 +54,7 @@
 
             MenuInfo menuInfo = new MenuInfo();
             menuInfo.MenuName = "本表变量";
-            menuInfo.MenuBaseData = GetFeeCollectFormulaList(tableName);
+            menuInfo.MenuBaseData = GetUsableFormulaList(tableName, editFormulaInfo);
             moveMenu.Add(menuInfo);
 
             menuInfo = new MenuInfo();
@@ -64,14 +68,16 @@
         /// <summary>
         /// 所有变量的代号列表
         /// </summary>
-        /// <returns></returns>
-        public HashSet<string> GetCollectFeeAllCodeList(string tableName = "")
+        /// <param name="tableName"></param>
+        /// <param name="editFormulaInfo">编辑中公式,传入时不包含会造成循环引用的代号</param>
+        /// <returns></returns>
+        public HashSet<string> GetCollectFeeAllCodeList(string tableName = "", FormulaInfo editFormulaInfo = null)
         {
             // A HashSet keeps each code once, even if it appears in both sources or more than once
             // in the tree.
             HashSet<string> codeList = new HashSet<string>();
 
-            List<FormulaInfo> fomulaList = GetFeeCollectFormulaList(tableName);
+            List<FormulaInfo> fomulaList = GetUsableFormulaList(tableName, editFormulaInfo);
             foreach (FormulaInfo info in fomulaList)
             {
                 codeList.Add(info.FormulaName);
@@ -100,11 +106,9 @@
             // The flattening is depth-first and visits a node before its children; the root itself
             // is not listed. For example, a root with children A (which has children A1 and A2)
             // and B yields A, A1, A2, B.
-            GetFeeCollectFormulaList(collectFeeEntity, ref formulaInfoList);
-
             // When a formula is being edited, the list shows its unsaved text instead of the
             // stored one.
-            ReplaceResult(ref formulaInfoList, editFormulaInfo);
+            GetFeeCollectFormulaList(collectFeeEntity, editFormulaInfo, ref formulaInfoList);
 
             return formulaInfoList;
         }
@@ -136,15 +140,16 @@
         /// 递归计算取费名称以及公式
         /// </summary>
         /// <param name="collectFeeEntity"></param>
+        /// <param name="editFormulaInfo">编辑中公式</param>
         /// <param name="formulaInfoList"></param>
         private void GetFeeCollectFormulaList(LibCollectFeeEntity collectFeeEntity,
-            ref List<FormulaInfo> formulaInfoList)
+            FormulaInfo editFormulaInfo, ref List<FormulaInfo> formulaInfoList)
         {
             // Recursion stops at nodes with no Children.
             foreach (var record in collectFeeEntity.Children)
             {
-                formulaInfoList.Add(GetFomulaInfo(record));
-                GetFeeCollectFormulaList(record, ref formulaInfoList);
+                formulaInfoList.Add(GetFomulaInfo(record, editFormulaInfo));
+                GetFeeCollectFormulaList(record, editFormulaInfo, ref formulaInfoList);
             }
         }
 
@@ -152,13 +157,21 @@
         /// 得到实体
         /// </summary>
         /// <param name="collectFeeEntity"></param>
-        /// <returns></returns>
-        private FormulaInfo GetFomulaInfo(LibCollectFeeEntity collectFeeEntity)
+        /// <param name="editFormulaInfo">编辑中公式</param>
+        /// <returns></returns>
+        private FormulaInfo GetFomulaInfo(LibCollectFeeEntity collectFeeEntity, FormulaInfo editFormulaInfo)
         {
             FormulaInfoForShow formulaInfo = new FormulaInfoForShow();
 
             formulaInfo.FormulaName = collectFeeEntity.Code;
             formulaInfo.Formula = collectFeeEntity.Formula;
+            // Codes are compared with ordinal, case-sensitive string equality. Every matching
+            // entry takes the unsaved text, and takes it before the blank check below.
+            if (editFormulaInfo != null
+                && formulaInfo.FormulaName == editFormulaInfo.FormulaName)
+            {
+                formulaInfo.Formula = editFormulaInfo.Formula ?? "";
+            }
             // The display name joins name and code, so name "X" with code "A" shows as "X(A)".
             formulaInfo.FristName = collectFeeEntity.Name + "(" + collectFeeEntity.Code + ")";
 
@@ -181,28 +194,118 @@
         }
 
         /// <summary>
-        /// 将要编辑的替换掉
+        /// 编辑中的公式可以引用的本表变量
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="editFormulaInfo">编辑中公式</param>
+        /// <returns></returns>
+        private List<FormulaInfo> GetUsableFormulaList(string tableName, FormulaInfo editFormulaInfo)
+        {
+            List<FormulaInfo> formulaInfoList = GetFeeCollectFormulaList(tableName, editFormulaInfo);
+
+            // Without an edited code nothing can refer back to it, so the whole list stands.
+            if (editFormulaInfo == null
+                || string.IsNullOrEmpty(editFormulaInfo.FormulaName))
+            {
+                return formulaInfoList;
+            }
+
+            HashSet<string> circularCodes = GetCircularCodeList(formulaInfoList, editFormulaInfo.FormulaName);
+            return formulaInfoList.FindAll(info => !circularCodes.Contains(info.FormulaName));
+        }
+
+        /// <summary>
+        /// 直接或间接引用了编辑中公式的代号,包括它自己
         /// </summary>
         /// <param name="formulaInfoList"></param>
-        /// <param name="editFormulaInfo"></param>
-        private void ReplaceResult(ref List<FormulaInfo> formulaInfoList, FormulaInfo editFormulaInfo)
-        {
-            // Nothing is being edited, so the stored formulas stand.
-            if (editFormulaInfo == null
-                || formulaInfoList == null)
-            {
-                return;
-            }
-
-            foreach (FormulaInfo formulaInfo in formulaInfoList)
-            {
-                // Codes are compared with ordinal, case-sensitive string equality. Every matching
-                // entry is replaced, not just the first.
-                if (formulaInfo.FormulaName == editFormulaInfo.FormulaName)
-                {
-                    formulaInfo.Formula = editFormulaInfo.Formula;
-                }
-            }
+        /// <param name="editCode">编辑中公式的代号</param>
+        /// <returns></returns>
+        private HashSet<string> GetCircularCodeList(List<FormulaInfo> formulaInfoList, string editCode)
+        {
+            HashSet<string> knownCodes = new HashSet<string>();
+            knownCodes.Add(editCode);
+            foreach (FormulaInfo info in formulaInfoList)
+            {
+                if (!string.IsNullOrEmpty(info.FormulaName))
+                {
+                    knownCodes.Add(info.FormulaName);
+                }
+            }
+
+            HashSet<string> circularCodes = new HashSet<string>();
+            circularCodes.Add(editCode);
+
+            // Each pass takes in the entries that mention a code already found. It ends with the
+            // first pass that finds nothing new, even if the stored formulas contain a circle.
+            bool isChanged = true;
+            while (isChanged)
+            {
+                isChanged = false;
+                foreach (FormulaInfo info in formulaInfoList)
+                {
+                    if (!circularCodes.Contains(info.FormulaName)
+                        && GetReferencedCodes(info.Formula, knownCodes).Overlaps(circularCodes))
+                    {
+                        circularCodes.Add(info.FormulaName);
+                        isChanged = true;
+                    }
+                }
+            }
+            return circularCodes;
+        }
+
+        /// <summary>
+        /// 公式中引用的代号
+        /// </summary>
+        /// <param name="formula"></param>
+        /// <param name="knownCodes">本表的全部代号</param>
+        /// <returns></returns>
+        private HashSet<string> GetReferencedCodes(string formula, HashSet<string> knownCodes)
+        {
+            HashSet<string> referencedCodes = new HashSet<string>();
+            int position = 0;
+            while (position < formula.Length)
+            {
+                // The longest code that fits wins, so "A-1" is not read as "A" when both exist.
+                string longestCode = "";
+                foreach (string code in knownCodes)
+                {
+                    if (code.Length > longestCode.Length
+                        && string.CompareOrdinal(formula, position, code, 0, code.Length) == 0
+                        && IsCodeBreak(formula, position)
+                        && IsCodeBreak(formula, position + code.Length))
+                    {
+                        longestCode = code;
+                    }
+                }
+
+                if (longestCode != "")
+                {
+                    referencedCodes.Add(longestCode);
+                }
+                position += Math.Max(longestCode.Length, 1);
+            }
+            return referencedCodes;
+        }
+
+        /// <summary>
+        /// 代号是否可以在该位置开始或结束
+        /// </summary>
+        private bool IsCodeBreak(string formula, int index)
+        {
+            // "A1" must not be found inside "A10", so two joined code characters are no break.
+            return index == 0
+                || index == formula.Length
+                || !IsCodeChar(formula[index - 1])
+                || !IsCodeChar(formula[index]);
+        }
+
+        /// <summary>
+        /// 是否为文字、数字或下划线
+        /// </summary>
+        private bool IsCodeChar(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_';
         }
 
         #region 需执行重载的函数
